In the AI settings dialog, the handling of default texts for the system prompt and the SQL dialect translation rules is spelled out twice per text: once where a blank value is filled in on opening, and again for the reset buttons. Resetting one text also builds the default of the other for nothing. Please bring this together, so that what counts as each text's default, and when it applies, is stated once. The dialog must behave as it does today: blank texts open with their defaults, other texts open unchanged, and each reset button restores only its own text.

The constructor takes the saved options, or the default provider's options when nothing is saved, and then patches two of their properties. If SystemPrompt is blank it calls SetDefaultSystemPrompt, and if SqlDialectTranslationRules is blank it calls SetDefaultSqlDialectTranslationRules. Only then does it hand the options to Show, which copies them into the controls.

The reset buttons need the same two defaults and get them by a second route. Defaults creates a fresh AiChatOptions, calls both setters on it and returns the whole object, and each click handler picks out one property. So the pairing of a text with its default setter exists in the constructor and again in Defaults, and the pairing of a text with its property is repeated in the conditions, the handlers and Show. Nothing ties these together: a further text with a default would have to be threaded through each of them, and forgetting one would still compile.

The smallest remedy is one method that fills both blank texts on an options object, called from the constructor and from Defaults. I don't choose it, because the two near-identical conditions would remain side by side, and a reset would still prepare both texts to use one. It would also make the reset depend on a new AiChatOptions starting out with blank texts, which the present Defaults does not need, since it calls the setters unconditionally.

What really varies between the two texts is just how to read it and how to set its default. I therefore describe each text by that pair in a small private record, DefaultedText, with two static instances, DefaultedSystemPrompt and DefaultedTranslationRules. The record carries the two behaviours: ReadOrDefault, which sets the default first when the text is blank, and Default, which produces the default from fresh options. The delegates work on AiChatOptions alone and know nothing of the controls, so the record needs no window instance and the instances can be static.

With that in place, Show can ask for the text to display and the constructor no longer has to prepare the options beforehand. It becomes a plain call to Show with the loaded or default options. That puts the fallback where the two text boxes are filled, so I give Show a short summary saying so; a reader would otherwise expect it to copy values only. The comment about the default provider's settings stays correct, because the choice between saved and default options is untouched.

Take saved options whose SystemPrompt is two spaces and whose SqlDialectTranslationRules is "Keep quoted names". Today the first condition is true, so the default prompt replaces the spaces, while the second is false and the rules stay. With the record, ReadOrDefault finds the two spaces blank, sets the default on the same options object and returns it, and for the rules it returns "Keep quoted names" as it stands. The boxes end up with the same contents in both cases.

For the reset, suppose the prompt box contains "abc" and the user presses its button. At present Defaults sets both default texts on a new object and the handler takes SystemPrompt from it. Afterwards Default sets only the prompt on a new object and returns that, so "abc" gives way to the same default text and the rules box is left alone, as it is now. The default is still computed at the click and not stored, so no state is kept between clicks.

One ordering detail does shift. Today both setters run before any control is filled; afterwards they run inside Show, once the earlier fields have been assigned, and a reset calls one setter where it called two. This matters only if a setter touches more than its own text. Going by their names they probably don't, but it is worth a quick check in AiChatOptions before relying on it.

Nothing changes for callers. The main window opens the dialog with ShowDialog<bool>, and a desktop test constructs it and calls the parameterless Show; both keep working, since the constructor's signature is the same and the private Show still takes an AiChatOptions. Saving is not involved either: OK still calls AiChatSettings.Save and closes with true. Blank also stays as it is, because it trims what the user typed and turns empty input into null, which is a different job from choosing a default for display.

A test should pin the behaviour and not the record. It should open the dialog with one text blank and the other filled, in both combinations, and check that only the blank one shows its default. It should then alter both boxes, press one reset button and verify that its box returns to the default while the other keeps the altered text. Whitespace-only text deserves a case of its own, since the check treats it as blank, just like null.

@@ -15,25 +15,32 @@
 /// </summary>
 public partial class AiChatSettingsWindow : Window
 {
+    // The texts that have a default: it is shown in place of a blank text, and on reset.
+    private static readonly DefaultedText DefaultedSystemPrompt = new(
+        options => options.SystemPrompt,
+        options => options.SetDefaultSystemPrompt());
+
+    private static readonly DefaultedText DefaultedTranslationRules = new(
+        options => options.SqlDialectTranslationRules,
+        options => options.SetDefaultSqlDialectTranslationRules());
+
     public AiChatSettingsWindow()
     {
         InitializeComponent();
         global::App.WindowKeyBinding.BindEnterKey(this, null);
 
         // Nothing saved yet shows the default provider's settings.
-        var options = AiChatSettings.Load() ?? AiChatClientFactory.CreateDefaultOptions();
-        if (string.IsNullOrWhiteSpace(options.SystemPrompt))
-            options.SetDefaultSystemPrompt();
-        if (string.IsNullOrWhiteSpace(options.SqlDialectTranslationRules))
-            options.SetDefaultSqlDialectTranslationRules();
-        Show(options);
+        Show(AiChatSettings.Load() ?? AiChatClientFactory.CreateDefaultOptions());
 
-        ResetSystemPromptButton.Click += (_, _) => SystemPromptBox.Text = Defaults().SystemPrompt;
-        ResetTranslationRulesButton.Click += (_, _) => TranslationRulesBox.Text = Defaults().SqlDialectTranslationRules;
+        ResetSystemPromptButton.Click += (_, _) => SystemPromptBox.Text = DefaultedSystemPrompt.Default();
+        ResetTranslationRulesButton.Click += (_, _) => TranslationRulesBox.Text = DefaultedTranslationRules.Default();
         OkButton.Click += OnOkClick;
         CancelButton.Click += (_, _) => Close(false);
     }
 
+    /// <summary>
+    /// Fills the fields from the options; a blank system prompt or blank rules show their default.
+    /// </summary>
     private void Show(AiChatOptions options)
     {
         ProviderCombo.SelectedIndex = (int)options.Provider;
@@ -42,8 +49,8 @@
         ModelBox.Text = options.Model;
         TemperatureBox.Value = (decimal)options.Temperature;
         TimeoutBox.Value = options.TimeoutSeconds;
-        SystemPromptBox.Text = options.SystemPrompt;
-        TranslationRulesBox.Text = options.SqlDialectTranslationRules;
+        SystemPromptBox.Text = DefaultedSystemPrompt.ReadOrDefault(options);
+        TranslationRulesBox.Text = DefaultedTranslationRules.ReadOrDefault(options);
     }
 
     /// <summary>
@@ -63,14 +70,6 @@
 
     private static string? Blank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
-    private static AiChatOptions Defaults()
-    {
-        var defaults = new AiChatOptions();
-        defaults.SetDefaultSystemPrompt();
-        defaults.SetDefaultSqlDialectTranslationRules();
-        return defaults;
-    }
-
     /// <summary>
     /// Settings that AiChatOptions does not find usable are not saved; the dialog stays open and
     /// says so.
@@ -89,4 +88,30 @@
         AiChatSettings.Save(options);
         Close(true);
     }
+
+    /// <summary>
+    /// A text of the options that has a default.
+    /// </summary>
+    private sealed record DefaultedText(Func<AiChatOptions, string?> Read, Action<AiChatOptions> SetDefault)
+    {
+        /// <summary>
+        /// The text as the options have it; a blank one is set to its default first.
+        /// </summary>
+        public string? ReadOrDefault(AiChatOptions options)
+        {
+            if (string.IsNullOrWhiteSpace(Read(options)))
+                SetDefault(options);
+            return Read(options);
+        }
+
+        /// <summary>
+        /// The default text, whatever the dialog shows at the moment.
+        /// </summary>
+        public string? Default()
+        {
+            var defaults = new AiChatOptions();
+            SetDefault(defaults);
+            return Read(defaults);
+        }
+    }
 }
